When the selected completion entry is a field or an event, its description is empty, while methods and properties are described. This hurts most for enum values, where the tooltip is the natural place to see the number behind a name. Fields should show their type and name, enum values their number as well, and events their handler type and name, recognisable as events.

GetDescriptionText looks up the entry as a MemberInfo and then tries two kinds only. A MethodInfo goes to GetMethodText, and a PropertyInfo gets its type's full name, a space and its name. A FieldInfo or an EventInfo is also a MemberInfo, so it enters the same branch, matches neither test and leaves with no text. The comment above the branch admits as much. Nothing fails; the user just gets an empty tooltip for a perfectly good entry.

Everything needed is already in the reflection object. For a field I use the same shape as the property text, the type's FullName followed by the name. Enum values deserve one thing more, because type and name alone tell the user almost nothing they have not just picked. Take DayOfWeek.Friday: today the description is the empty string, and with the new text it is "System.DayOfWeek Friday = 5". For an event such as AppDomain's ProcessExit it goes from empty to "event System.EventHandler ProcessExit". The leading word matters, since without it the line would read exactly like a field of a delegate type.

The number has to come from GetRawConstantValue. GetValue on an enum field hands back the enum value, which prints as its name, so the tooltip would say Friday twice. The raw call only makes sense on a compile-time constant, so I ask for IsLiteral first and for an enum field type second. The second test is a deliberate limit: Int32.MaxValue is a literal too, but it reads "System.Int32 MaxValue" with no value. Showing every constant would pull in strings and characters, which can be long or unprintable and would need quoting and escaping rules of their own. An ordinary class constant whose type is an enum does get its number, which seems right to me.

The two texts fit best as public static helpers beside GetMethodText, which is how the class already separates wording from lookup. The field and event tests go after the property test, so methods and properties reach the same statements as before. The old comment becomes false, so it now says that only some other kind of member keeps the empty text. FullName has a known weakness with generic types: it is long for closed ones and can be null for open ones, in which case the type part is simply blank. The property text has the same trait, and I prefer the lines to agree rather than give fields a different type format.

Tests should pin the two strings above, plus Int32.MaxValue without a number and a non-constant field of an enum type, which must show no number and must not throw. A flags value such as BindingFlags.Static should end in "= 8", in plain decimal. A property description should be checked as well, to show that its wording is untouched. BaseManager fills these sets through UpdateContext, and its calls need no change.

@@ -360,6 +360,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes a field by its type and name; an enum value is followed by its number.
+        /// </summary>
+        public static string GetFieldText(FieldInfo info)
+        {
+            string text = info.FieldType.FullName + " " + info.Name;
+
+            // The raw constant is the number; GetValue would give the enum value, which prints as
+            // its name again.
+            if (info.IsLiteral && info.FieldType.IsEnum)
+                text += " = " + info.GetRawConstantValue();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an event by its handler type and name, marked so it does not read as a field.
+        /// </summary>
+        public static string GetEventText(EventInfo info)
+        {
+            return "event " + info.EventHandlerType.FullName + " " + info.Name;
+        }
+
         public static string GetMethodText(MethodInfo info)
         {
             ParameterInfo[] parms = info.GetParameters();
@@ -409,7 +432,7 @@
 
             MemberInfo mInfo = m_Entries[m_Names[iIndex]] as MemberInfo;
 
-            // Fields and events are MemberInfo too but fall through with an empty description.
+            // A member that is not a method, property, field or event keeps the empty description.
             if (mInfo != null)
             {
                 MethodInfo mInfoMethod = mInfo as MethodInfo;
@@ -423,6 +446,14 @@
                     if (mInfoProperty != null)
                     {
                         pbstrDescription = mInfoProperty.PropertyType.FullName + " " + mInfoProperty.Name;
+                    }
+                    else if (mInfo is FieldInfo)
+                    {
+                        pbstrDescription = GetFieldText((FieldInfo)mInfo);
+                    }
+                    else if (mInfo is EventInfo)
+                    {
+                        pbstrDescription = GetEventText((EventInfo)mInfo);
                     }                    
                 }
             }
